When a store's elnevan daemon dies quickly several times, all its restarts are used up on consecutive monitor beats, so a short outage is enough for it to be given up on. Worse, a start that fails without leaving a process is only logged: it is never retried and nobody is notified.

Please spread repeated restarts out over increasing waits, with the first still immediate, and treat such failed starts, including a store's first background start, as deaths: retried, then reported like any other failure. A wallet request should still start the daemon at once, and stores awaiting server approval should stay stopped.

The monitor's treatment of dead daemons lives in WatchAsync. On each beat it looks at one daemon, and if the process has exited it counts a crash, calls Stop, and either gives up or launches again straight away. MonitorInterval is two seconds, so a daemon that exits right after starting gets its next chance one beat later. Nothing between two attempts gives the cause any time to go away.

Put numbers on that. A daemon that has been up for an hour exits: Crashes becomes 1 and it is launched in the same beat. If every new process dies at once, the following beats bring Crashes to 2, 3, 4 and 5, each with an immediate launch, and the one after that makes it 6, which is above MaxRestarts, so the failure is notified. The whole budget is gone in roughly ten seconds plus start time. A server that is briefly unreachable, or a lock file still held, can easily last longer than that.

The second weakness is quieter. The catch around the relaunch says the failed start counts as one more quick death on the next beat, but that only holds if a process object is left behind to be examined. WatchAsync begins by returning when daemon.Process is null. If the program cannot be started at all, the preceding Stop has most likely cleared the old process and no new one takes its place, so the next beat returns at that guard. Crashes stays at 1, FailureNotified stays false, and the settings managers never hear about it.

The background start of set-up stores has the same hole. Its general catch logs bark.daemon_start_failed and does nothing more. The daemon entry probably exists by then, and the store scan looks only for stores that have none, so I expect a failed first start to leave the store stopped until somebody asks for its wallet. For a payment server that has just booted, that is precisely when an unattended retry is worth having.

Both problems come from the same missing piece: a stopped daemon carries no record of whether a restart is still owed. I therefore give Daemon a nullable RestartAt. Null means no restart is due, either because the daemon is running or because it has been given up on or never scheduled. A value means the monitor still owes it a start, and when. With that, a null Process no longer has to mean "leave it alone".

I considered simply sleeping inside WatchAsync before relaunching. That would hold the daemon's Gate for the length of the wait, so a wallet request would queue behind it, and it would hold up the loop that watches the other stores. A due time checked on each beat costs nothing while it waits. Removing the failed entry so the scan finds it again is the other tempting shortcut, but it would discard the crash count and retry forever without a notification.

For the waits, I keep the first restart immediate, because a lone crash after a long healthy run is best handled as it is today. From the second death on, the wait starts at five seconds and doubles. With MaxRestarts at 5 that gives 0, 5, 10, 20 and 40 seconds, 75 in all, so there is no need for a separate cap. The beat rounds each wait up by a couple of seconds, which does not matter here.

The same crashing daemon now goes like this: Crashes 1 is restarted in the same beat, Crashes 2 sets RestartAt five seconds ahead, and so on up to Crashes 5 with forty seconds. The sixth death clears RestartAt and sends the unhealthy notification once. For the program that cannot be started, the exit gives Crashes 1, the failed relaunch raises it to 2 and schedules the next attempt, and it reaches the same limit and the same notification instead of stopping silently at 1.

Counting has to avoid doubles. A start can fail and still leave a process, either one that exited while starting or one that runs although a later step failed. In the first case the next beat sees the exit and counts it; in the second there is no death at all. So CountFailedStartAsync returns when daemon.Process is set and only increments Crashes when nothing is left to judge. The catch keeps resetting StartedAt, so a process left behind is still measured from that moment.

Waiting for approval must not turn into a failure report. The store scan already catches BarkEndpointApprovalRequiredException separately, and a relaunch can probably raise it as well if the servers lose their approval. In that case I clear RestartAt, so the daemon stays stopped as it does now, rather than burning five retries and telling people it is broken. The error log for the failed restart remains. Settings that are gone or no longer complete clear it as well.

Requests for the wallet do not consult RestartAt. The API factory obtains its address through GetReadyAddressAsync, and making a caller wait out a delay would be a regression, so a request during the wait still tries to start the daemon immediately. If that works, the next beat finds it running and drops the pending restart. If it fails without leaving a process, RestartAt is still there and the monitor carries on. What callers do notice is that IsRunning can stay false longer between repeated crashes.

In the scan's catch I have to take the Gate before touching the counters, since a request may be starting the same daemon at that moment. If it has succeeded in the meantime, Process is set and the helper does nothing. If the exception came before a daemon entry existed, the lookup finds nothing and the store is left for a later scan. Reading the settings in WatchAsync stays outside the try: if that throws, RestartAt survives, so a later beat can try again instead of forgetting the store.

One cost deserves mention. Starts are awaited on the monitor's beat, so a daemon that never answers holds up the others for its start timeout on each retry, where until now such a failure happened once. The retries are bounded by MaxRestarts and spaced apart, so I accept that rather than making the starts parallel here. A log line with the delay tells an operator why nothing seems to happen between attempts.

Tests should pin the delays for deaths one to five, and that the sixth clears the pending restart and notifies exactly once. They should also cover a start that leaves no process, both as a relaunch and as a first background start, checking that each failure counts once and leads to another attempt. Two more cases matter: an approval exception schedules nothing, and a request made during a wait starts the daemon without delay, after which the pending restart is gone.

@@ -23,18 +23,22 @@
 
 /// <summary>
 /// Runs one elnevan daemon per store whose setup is complete and whose servers are approved, each
-/// in the store's data directory and on its own port. A daemon that dies is started again; one
-/// that keeps dying is given up on until the store's wallet is next asked for. The fingerprint of
+/// in the store's data directory and on its own port. A daemon that dies or fails to start is
+/// started again, after a longer wait each time in a row; one that keeps dying is given up on
+/// until the store's wallet is next asked for. The fingerprint of
 /// the wallet a daemon opens is checked against the one saved for the store, which is how a
 /// missing or foreign wallet is noticed.
 /// </summary>
 public sealed class BarkProcessManager : IHostedService, IBarkWalletRestorer, IDisposable
 {
     private const string DaemonProgram = "elnevan";
-    // A daemon that dies this many times in a row, each time within StableAfter of its start, is
-    // given up on.
+    // A daemon that dies again after this many restarts in a row, each time within StableAfter of
+    // its start, is given up on.
     private const int MaxRestarts = 5;
     private static readonly TimeSpan StableAfter = TimeSpan.FromSeconds(30);
+    // The first restart in a row comes at once, the second after this wait, and every further one
+    // after twice the wait before it.
+    private static readonly TimeSpan SecondRestartDelay = TimeSpan.FromSeconds(5);
     private static readonly TimeSpan MonitorInterval = TimeSpan.FromSeconds(2);
     // Stores that were set up or approved since the last look get their daemon on this beat.
     private static readonly TimeSpan StoreScanInterval = TimeSpan.FromSeconds(15);
@@ -501,14 +505,27 @@
             catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
             {
                 _logger.LogError(ex, "[bark] {EventName} store_id={StoreId}", "bark.daemon_start_failed", storeId);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Restarts a daemon that died and gives up after MaxRestarts quick deaths in a row; the next
-    /// request for the store's wallet starts it again. Recovery is reported once a daemon that was
-    /// given up on has stayed up for StableAfter.
+                if (!_daemons.TryGetValue(storeId, out var daemon))
+                    continue;
+                // From here on WatchAsync retries it.
+                await daemon.Gate.WaitAsync(cancellationToken);
+                try
+                {
+                    await CountFailedStartAsync(daemon);
+                }
+                finally
+                {
+                    daemon.Gate.Release();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Restarts a daemon that died or failed to start, once its restart is due, and gives up after
+    /// MaxRestarts restarts in a row; the next request for the store's wallet starts it again, and
+    /// such a request does not wait for the due time either. Recovery is reported once a daemon
+    /// that was given up on has stayed up for StableAfter.
     /// </summary>
     private async Task WatchAsync(Daemon daemon, CancellationToken cancellationToken)
     {
@@ -516,10 +533,9 @@
             return;
         try
         {
-            if (daemon.Process is null)
-                return;
-            if (!daemon.Process.HasExited)
-            {
+            if (daemon.IsRunning)
+            {
+                daemon.RestartAt = null;
                 if (daemon.Crashes > 0 && DateTimeOffset.UtcNow - daemon.StartedAt >= StableAfter)
                 {
                     daemon.Crashes = 0;
@@ -532,24 +548,24 @@
                 return;
             }
 
-            var exitCode = daemon.Process.ExitCode;
-            daemon.Crashes = DateTimeOffset.UtcNow - daemon.StartedAt < StableAfter ? daemon.Crashes + 1 : 1;
-            _logger.LogWarning("[bark] {EventName} store_id={StoreId} exit_code={ExitCode} crashes={Crashes}",
-                "bark.daemon_exited", daemon.StoreId, exitCode, daemon.Crashes);
-            Stop(daemon);
-            if (daemon.Crashes > MaxRestarts)
-            {
-                if (!daemon.FailureNotified)
-                {
-                    daemon.FailureNotified = true;
-                    await SendAsync(new BarkDaemonNotification { StoreId = daemon.StoreId, Healthy = false }, daemon.StoreId);
-                }
+            if (daemon.Process is { } exited)
+            {
+                var exitCode = exited.ExitCode;
+                daemon.Crashes = DateTimeOffset.UtcNow - daemon.StartedAt < StableAfter ? daemon.Crashes + 1 : 1;
+                _logger.LogWarning("[bark] {EventName} store_id={StoreId} exit_code={ExitCode} crashes={Crashes}",
+                    "bark.daemon_exited", daemon.StoreId, exitCode, daemon.Crashes);
+                Stop(daemon);
+                await ScheduleRestartAsync(daemon);
+            }
+            if (daemon.RestartAt is not { } restartAt || DateTimeOffset.UtcNow < restartAt)
                 return;
-            }
 
             var settings = await _dataService.GetStoreSettingsAsync(daemon.StoreId, cancellationToken);
             if (settings is null || !settings.SetupComplete)
+            {
+                daemon.RestartAt = null;
                 return;
+            }
             try
             {
                 await LaunchAsync(daemon, settings, cancellationToken);
@@ -557,15 +573,58 @@
             }
             catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
             {
-                // The failed start counts as one more quick death on the next beat.
+                // A process left behind by the failed start is judged on the next beat, as if
+                // started just now.
                 _logger.LogError(ex, "[bark] {EventName} store_id={StoreId}", "bark.daemon_restart_failed", daemon.StoreId);
                 daemon.StartedAt = DateTimeOffset.UtcNow;
+                // Waiting for approval is no failure; the daemon just stays stopped.
+                if (ex is BarkEndpointApprovalRequiredException)
+                    daemon.RestartAt = null;
+                else
+                    await CountFailedStartAsync(daemon);
             }
         }
         finally
         {
             daemon.Gate.Release();
         }
+    }
+
+    /// <summary>
+    /// Counts a start that left no process behind as one more quick death. If there is a process,
+    /// WatchAsync counts its exit instead. The caller holds the daemon's gate.
+    /// </summary>
+    private async Task CountFailedStartAsync(Daemon daemon)
+    {
+        if (daemon.Process is not null)
+            return;
+        daemon.Crashes++;
+        await ScheduleRestartAsync(daemon);
+    }
+
+    /// <summary>
+    /// Sets when the daemon is due to be started again after its latest death, or gives up on it
+    /// and reports that once. The caller holds the daemon's gate.
+    /// </summary>
+    private async Task ScheduleRestartAsync(Daemon daemon)
+    {
+        if (daemon.Crashes > MaxRestarts)
+        {
+            daemon.RestartAt = null;
+            if (!daemon.FailureNotified)
+            {
+                daemon.FailureNotified = true;
+                await SendAsync(new BarkDaemonNotification { StoreId = daemon.StoreId, Healthy = false }, daemon.StoreId);
+            }
+            return;
+        }
+
+        var delay = daemon.Crashes <= 1
+            ? TimeSpan.Zero
+            : SecondRestartDelay * Math.Pow(2, daemon.Crashes - 2);
+        daemon.RestartAt = DateTimeOffset.UtcNow + delay;
+        _logger.LogInformation("[bark] {EventName} store_id={StoreId} delay_seconds={DelaySeconds}",
+            "bark.daemon_restart_scheduled", daemon.StoreId, delay.TotalSeconds);
     }
 
     /// <summary>
@@ -610,6 +669,8 @@
         public bool HasWallet { get; set; }
         public string? Fingerprint { get; set; }
         public int Crashes { get; set; }
+        // When the monitor is to start the daemon again; null while no restart is owed.
+        public DateTimeOffset? RestartAt { get; set; }
         public bool FailureNotified { get; set; }
         public BarkWalletProblem? NotifiedProblem { get; set; }
 
